Notes at the top of a font file do not survive a load and save. The reader throws away every '*' comment line, and saving writes only a fresh "Created by FontFactory" line. Any description, origin or licence note the author put above the header values is silently lost the first time the font is opened and saved again. The leading comment lines of a loaded font should be kept and written back after the "Created by" line. Repeated saves must not pile up old "Created by" lines, and the file must still read back to the same tokens.

Reading a font goes through BuildNXFont. It loads the file into a StringBuilder with GetTextFile and passes that builder to GetTokens. GetTokens edits the builder in place. It turns every '*' into '*' followed by the comment placeholder, then splits on '*' and '#', so each comment piece starts with that placeholder and is dropped. By the time BuildNXFont holds the token array, no trace of any comment is left. That is right for parsing, but nothing on the font object keeps the text.

The write side, GetFntString, starts its output with one line of its own: "* Created by FontFactory at " plus the time and date. Then come the eleven header values, the characters and the closing "$,". So a file that began with a line such as "* Sans stroke font, drawn 1998", followed by an older "Created by" line, comes back after a round trip with only a new "Created by" line. The description is gone. FileOperations saves through GetFntString, so any open-and-save loses these notes.

I want the font to carry the comment lines that stand before the header. I add a string array field, Comments, and initialise it to an empty array at its declaration. Every font then has it, including the ones Import.cs builds with new NXFont(charNum). For those fonts GetFntString writes exactly what it writes today. The header fields, their order and the token layout do not change.

The comments must be taken before tokenizing, because GetTokens mutates the builder. So BuildNXFont calls a new helper on s.ToString() right after GetTextFile. It assigns the result to font.Comments right after GetFontInfo. If GoodTokens rejects the file, BuildNXFont still returns null as before, and the collected lines are simply discarded.

The helper GetLeadingComments splits the raw text on '\n' and trims each line. Trimming also removes a trailing '\r', so both line-ending styles behave the same. Blank lines are skipped. The first line that does not start with '*' ends the search, so comments after header values or inside character records are left alone. I only keep the block above the data, because that is where a description sits. Comments inside CHAR records belong to NXCharacter's own text, and placing them correctly would mean changing the character format, which I do not want to touch.

One line must be left out: anything starting with the exact "Created by FontFactory at " prefix. Otherwise each save would add a fresh "Created by" line and the next load would keep the old one as a comment. After ten saves the file would carry ten timestamps. I move the prefix into a private static string, CreatedByPrefix, and use it both where GetFntString writes the line and where the loader skips it. That way the two cannot drift apart. The comparison is ordinal so culture settings play no part.

On writing, each kept line goes out after the "Created by" line and before the header values, followed by the same "\n" the method already uses. Lines that came from a file already passed through GetTokens once as comments, so writing them back verbatim is safe. Comments is a public field, though, and code could put in text without a leading '*', with a line break, or with a bare '#'. GetTokens treats every unquoted '#' and every line break as the end of a line, so any of these would leak the rest of the text into the token stream. Header values would then shift away from tokens 0 to 10, and GoodTokens would report the CHAR in the wrong place.

So each line goes through a small ToCommentLine helper. It shields a quoted '#' with SharpSub, the same way GetTokens does, and turns '\r', '\n' and any other '#' into spaces. It restores the quoted form, trims the result, and puts "* " in front when the text does not start with '*'. A null entry becomes "* ". Copy also has to carry the new field. It clones the array, or gives an empty one if someone has set the field to null, so edits on the base copy kept by Import.cs do not reach the original. GetFntString also skips the loop when Comments is null.

I considered keeping the whole raw header text and writing it back as a block. That would also bring back the old "Created by" lines and any odd line breaks, and it would tie saving to the exact bytes of the source file. I also considered re-emitting comments from inside GetTokens. But GetTokens is shared with FontFactory.cs, which tokenizes a single character's text, and changing what it returns would affect that path. A separate pass over the raw text keeps the tokenizer and its output exactly as they are.

Here is an example. Take a file whose first lines are "* Sans stroke font, drawn 1998", then "* Created by FontFactory at 10:00:00 on Monday", then "100,  60,  20, ...". Today the tokens start at "100", the font has no record of either comment, and a save writes only a new "Created by" line. With the change, the tokens still start at "100" and Comments holds one entry, "* Sans stroke font, drawn 1998". A save writes the new "Created by" line, then that entry, then the header. Reading that output back gives the same tokens and again a single kept comment. Second example: a Comments entry of "Version 2#beta" set in code is written as "* Version 2 beta", so the file still tokenizes with "CHAR" at index 11.

A test should pin down three things. A load, save and load cycle keeps the leading comments in order and does not grow the number of "Created by" lines. The token array of the saved text matches that of the source text. An entry with a line break, a bare '#', or no leading '*' produces one comment line that GetTokens drops entirely. It should also check that a font built with the constructor, as Import.cs does, saves with only the "Created by" line above the header, as it does today.

@@ -35,6 +35,12 @@
     public int CharacterIndex;
     public decimal StrokeThickness = 0;
     /// <summary>
+    /// Comment lines kept from the top of the file, each starting with '*'. BuildNXFont fills
+    /// them and GetFntString writes them back after its own "Created by" line, so notes in a font
+    /// file survive a load and save. Empty for a font that was not read from a file.
+    /// </summary>
+    public string[] Comments = new string[0];
+    /// <summary>
     /// Slots start as null; BuildNXFont later replaces the whole array with the parsed characters.
     /// </summary>
     public NXFont(int n)
@@ -64,6 +70,7 @@
         newFont.LineSpacing = oldFont.LineSpacing;
         newFont.CharacterSpacing = oldFont.CharacterSpacing;
         newFont.GridSize = oldFont.GridSize;
+        newFont.Comments = (oldFont.Comments == null) ? new string[0] : (string[])oldFont.Comments.Clone();
 
         NXCharacter[] newChars = new NXCharacter[N];
         newFont.Characters = newChars;
@@ -317,6 +324,8 @@
     public static NXFont BuildNXFont(string pathName)
     {
         System.Text.StringBuilder s = GetTextFile(pathName);
+        // Taken before GetTokens, which edits s in place and drops every comment.
+        string[] comments = GetLeadingComments(s.ToString());
         string[] tokens = GetTokens(s);
         int N = tokens.Length;
 
@@ -334,6 +343,7 @@
 
         NXFont font = new NXFont(numChars);
         GetFontInfo(font, tokens);
+        font.Comments = comments;
 
         // Build Characters
         System.Collections.Generic.List<NXCharacter> chrList = new System.Collections.Generic.List<NXCharacter>();
@@ -394,6 +404,57 @@
 
         return answer;
     }
+    /// <summary>
+    /// Start of the line GetFntString writes first; GetLeadingComments leaves such lines out so
+    /// that repeated saves do not pile up old timestamps.
+    /// </summary>
+    private static string CreatedByPrefix = "* Created by FontFactory at ";
+
+    /// <summary>
+    /// Collects the '*' comment lines that stand before the header values, trimmed, in file
+    /// order. Blank lines are skipped and the first other line ends the search.
+    /// </summary>
+    public static string[] GetLeadingComments(string text)
+    {
+        System.Collections.Generic.List<string> comments = new System.Collections.Generic.List<string>();
+        string[] lines = text.Split('\n');
+
+        foreach (string line in lines)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                continue;
+            if (!trimmed.StartsWith("*", StringComparison.Ordinal))
+                break;
+            if (trimmed.StartsWith(CreatedByPrefix, StringComparison.Ordinal))
+                continue;
+            comments.Add(trimmed);
+        }
+
+        return comments.ToArray();
+    }
+
+    /// <summary>
+    /// Turns one comment into a single line that GetTokens drops on reading: line breaks and
+    /// bare '#' become spaces, since either would end the line early, and "* " is put in front
+    /// when the text does not start with '*'.
+    /// </summary>
+    private static string ToCommentLine(string comment)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(comment);
+        sb.Replace("'#'", SharpSub);
+        sb.Replace("\r", " ");
+        sb.Replace("\n", " ");
+        sb.Replace("#", " ");
+        sb.Replace(SharpSub, "'#'");
+
+        string line = sb.ToString().Trim();
+        if (!line.StartsWith("*", StringComparison.Ordinal))
+            line = "* " + line;
+
+        return line;
+    }
+
     public static System.Text.StringBuilder GetTextFile(string pathName)
     {
         // Reads the whole file into memory at once; the StringBuilder is returned because
@@ -537,8 +598,16 @@
         string date = now.ToLongDateString();
 
         // The first line starts with '*', so GetTokens drops it as a comment when this output is
-        // read back.
-        NXbody.Append("* Created by FontFactory at " + time + " on " + date + CR);
+        // read back. The kept comment lines follow it, each turned by ToCommentLine into a single
+        // line that also starts with '*'.
+        NXbody.Append(CreatedByPrefix + time + " on " + date + CR);
+        if (font.Comments != null)
+        {
+            foreach (string comment in font.Comments)
+            {
+                NXbody.Append(ToCommentLine(comment) + CR);
+            }
+        }
         // Each value is followed by a comma and two spaces; on reading, the spaces are removed and
         // the trailing empty field is skipped, so these eleven values land at tokens 0 to 10.
         NXbody.Append(font.TotalHeight + Separator);
